The live practice session snapshot holds twenty sector slots as separate S1 to S20 property pairs. Any consumer that wants to show or check sectors in a loop has to name all forty properties itself, and every such place must be kept in step whenever the sector layout changes. I want sectors to be readable by their number, from 1 to 20. Asking for a number outside that range should fail clearly rather than return a silent blank. The wire shape of the object and every existing property must stay exactly as it is, because senders and receivers already depend on them.

The class is a plain snapshot with auto-properties. The sector data is spread across forty of them: S1LastLap with S1IsActive, then the same pair for every number up to S20LastLap with S20IsActive. The summary above S1LastLap already states the cost of this layout: the sectors are separate properties and not a collection. Anything that treats them uniformly has to spell out each name. The conversion code in the scoring engine assigns them one at a time, for example S10LastLap and S10IsActive from the view model, and probably the same for every other number. A display that wants "sector n" for a loop index has no way to ask for it.

The obvious cure is to turn the pairs into a collection or an array. I am not doing that. The object crosses a service boundary, and its property names are the format both ends agree on. The scoring engine writes S10LastLap by name, and the race vision side probably reads the sector properties by name as well. Replacing them would break every sender and receiver and any saved data built on that shape. The existing properties have to stay exactly as they are.

What I can add without touching that shape is read access by sector number, layered on top of the properties. I add two methods, GetSectorLastLap(int sector) and IsSectorActive(int sector), plus a constant SectorCount set to 20. Each method is a switch from the number to the matching property. Methods and a const field are not data members. Common serializers skip them, and they add nothing to what goes over the wire. A computed indexer property or a get-only list property would risk being picked up as a new member by a JSON serializer. I am avoiding both for that reason.

I use a switch rather than reflection on names like "S" + n + "LastLap". Reflection would hide the mapping behind string building. It would be slow in a loop that likely runs on every live update, and it would quietly return nothing if a property were ever renamed. With the switch, the mapping is plain and checked by the compiler. A typo in a property name fails the build instead of failing at runtime.

Numbering is 1-based, matching the property names. With a 0-based index, a caller writing a loop would have to remember to subtract one, and sector 1 would sit at index 0. That is a constant source of off-by-one mistakes when the names on screen say S1. The valid range is therefore 1 through SectorCount inclusive.

Out-of-range numbers need a deliberate answer. Returning null for sector 0 or 21 would look exactly like a sector that simply has no reading yet, because S1LastLap and the others are strings that may legitimately be null. A caller's off-by-one would then render as an empty column and never be noticed. So the default branch throws ArgumentOutOfRangeException. It names the parameter "sector", carries the actual value, and gives a message stating the allowed range built from SectorCount. That exception type comes from the System namespace. The file currently imports only System.Collections.Generic, so I add using System.

The constant also gives loops a bound that is not a bare 20 copied into every consumer. A caller can write a loop from 1 to SectorCount inclusive and call both methods inside it. Under the present lines the equivalent code is twenty hand-written branches per consumer. It is a const and not a static property so it stays a compile-time value and is not serialized.

Two examples make the behaviour concrete. Take a session where the sender set S3LastLap to "12.345" and S3IsActive to true, and left S4LastLap null with S4IsActive false. Today a consumer holding a sector number of 3 has to branch to S3LastLap itself. With the new lines, GetSectorLastLap(3) returns "12.345" and IsSectorActive(3) returns true. GetSectorLastLap(4) returns null and IsSectorActive(4) returns false, exactly what the properties hold. GetSectorLastLap(0) and IsSectorActive(21) throw ArgumentOutOfRangeException with the message "Sector must be between 1 and 20." The properties themselves read and write exactly as before. So the assignments in the conversion helper and the reads in the race vision view model compile and behave unchanged.

Two comments need fixing. The summary above S1LastLap says that adding a twenty-first sector means adding another pair "here". That is no longer the whole story. Such a change now also has to raise SectorCount and extend both switches, or the new sector will throw when accessed by number. I am rewording that summary to say so. The file header describes "twenty sector slots". I am extending it to mention that they can also be read by sector number, so the header still describes what the class offers.

Deliberately left out: a setter by number. Writers today assign the properties directly from a source that is itself shaped as named properties, so an indexed setter would have no user yet. It would also double the switch code. JokerLane and PitLane follow the same pair pattern but are single slots, so they need no numeric access. FastestLap being a string next to decimal averages is a separate awkwardness and does not belong in this change.

A test should pin down the mapping for every number, not just a sample. For each n from 1 to SectorCount, set only the nth pair to a distinctive value, such as the string "n" and true. Then assert that GetSectorLastLap(n) and IsSectorActive(n) return it and that neighbouring numbers do not. This catches a copy-paste slip such as case 14 returning S15LastLap. The test should also assert that 0, -1 and SectorCount + 1 throw ArgumentOutOfRangeException from both methods. Finally, serializing an instance should produce the same member set as before, with no SectorCount entry, confirming the wire shape is untouched.

@@ -1,15 +1,22 @@
 /*
  * Snapshot of one live practice session: driver identity and display strings, transponder signal
- * readings, lap statistics, twenty sector slots, joker lane and pit lane state, lap count and
- * session length, and the list of laps. Most statistics are nullable so an absent value stays
- * distinct from zero, while several timing values arrive as display strings.
+ * readings, lap statistics, twenty sector slots (also readable by sector number), joker lane and
+ * pit lane state, lap count and session length, and the list of laps. Most statistics are nullable
+ * so an absent value stays distinct from zero, while several timing values arrive as display strings.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorteRex.DeviceCenter.Objects.Methods
 {
     public class LivePracticeSession
     {
+        /// <summary>
+        /// Number of sector slots, S1 through S20. Sector numbers passed to GetSectorLastLap and
+        /// IsSectorActive run from 1 to this value inclusive.
+        /// </summary>
+        public const int SectorCount = 20;
+
         public long LID { get; set; }
         public string Number { get; set; }
         public string PrimaryColor { get; set; }
@@ -44,7 +51,7 @@
         /// <summary>
         /// S1 through S20 repeat one pair, a LastLap string and an IsActive flag; they are separate
         /// properties, not a collection, so adding a twenty-first sector means adding another pair
-        /// here.
+        /// here, raising SectorCount and extending the switches in GetSectorLastLap and IsSectorActive.
         /// </summary>
         public string S1LastLap { get; set; }
         public bool S1IsActive { get; set; }
@@ -105,5 +112,69 @@
         /// NumberOfLaps.
         /// </summary>
         public List<LivePracticeSessionLap> LivePracticeSessionLaps { get; set; }
+
+        /// <summary>
+        /// Returns the LastLap string of the given sector, numbered 1 through SectorCount like the
+        /// S properties. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public string GetSectorLastLap(int sector)
+        {
+            switch (sector)
+            {
+                case 1: return S1LastLap;
+                case 2: return S2LastLap;
+                case 3: return S3LastLap;
+                case 4: return S4LastLap;
+                case 5: return S5LastLap;
+                case 6: return S6LastLap;
+                case 7: return S7LastLap;
+                case 8: return S8LastLap;
+                case 9: return S9LastLap;
+                case 10: return S10LastLap;
+                case 11: return S11LastLap;
+                case 12: return S12LastLap;
+                case 13: return S13LastLap;
+                case 14: return S14LastLap;
+                case 15: return S15LastLap;
+                case 16: return S16LastLap;
+                case 17: return S17LastLap;
+                case 18: return S18LastLap;
+                case 19: return S19LastLap;
+                case 20: return S20LastLap;
+                default: throw new ArgumentOutOfRangeException("sector", sector, "Sector must be between 1 and " + SectorCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the IsActive flag of the given sector, numbered 1 through SectorCount like the
+        /// S properties. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public bool IsSectorActive(int sector)
+        {
+            switch (sector)
+            {
+                case 1: return S1IsActive;
+                case 2: return S2IsActive;
+                case 3: return S3IsActive;
+                case 4: return S4IsActive;
+                case 5: return S5IsActive;
+                case 6: return S6IsActive;
+                case 7: return S7IsActive;
+                case 8: return S8IsActive;
+                case 9: return S9IsActive;
+                case 10: return S10IsActive;
+                case 11: return S11IsActive;
+                case 12: return S12IsActive;
+                case 13: return S13IsActive;
+                case 14: return S14IsActive;
+                case 15: return S15IsActive;
+                case 16: return S16IsActive;
+                case 17: return S17IsActive;
+                case 18: return S18IsActive;
+                case 19: return S19IsActive;
+                case 20: return S20IsActive;
+                default: throw new ArgumentOutOfRangeException("sector", sector, "Sector must be between 1 and " + SectorCount + ".");
+            }
+        }
     }
 }
